The XML form of the string dictionary only works with a separate key element and value element inside every item. That is bulky for dictionaries that people write or review by hand. The natural short form, with key and value as attributes of the item, is refused with an error.

Please accept the short form when reading, and let a dictionary opt in to being written that way. Default output must stay exactly as it is, and documents that load today must give the same entries. The error for an item without any key should mention both forms.

The format is described in the class comment: each entry is an item element with a key element and a value element inside it, and a null value is expressed by leaving the value element out. WriteXml follows this literally, with WriteElementString for the key and, when it is not null, for the value. For short strings the markup easily outweighs the data, which matters little to a machine but a good deal to someone editing the document.

The reading side is where this becomes a real gap. ReadItem starts with key and value both null, hands the children of the item to SerialisationHelper.ReadChildren, and throws if key is still null afterwards. Nothing in it looks at the attributes of the item. So an item that carries key="name" and value="Team Site" as attributes, with no children, ends in an XmlException saying "An item has no key element." The information is all there, but it is never consulted.

I want the two directions to match: the reader should understand the attribute form always, and the writer should produce it only on request. Reading needs no switch, because the two forms can be told apart item by item, and a document may even mix them. Writing does need one, because saved documents and whatever else consumes them probably rely on the element form, so that has to remain the default.

The switch is a public boolean property on the dictionary, ItemsAsAttributes, false unless set. The obvious alternative is a second write method, but XmlSerializer only ever calls WriteXml with the writer, so a dictionary nested in some larger object could never reach such a method. A constructor argument would also work for instances created in code, but not for one that has been deserialized and is about to be saved again. A settable property covers both, and leaves the parameterless constructor that callers use untouched.

Precedence needs care, because attributes are silently ignored today. An item with a key element "b" and a stray value="x" attribute but no value element currently loads as "b" with null. If I simply used the attributes as starting values for key and value, that item would begin to load as "b" with "x", which alters data that loads now. So I consult the attributes only once it is clear that there is no key element. Every item reaching that point throws at present, which means no item that loads successfully can change its result.

Within that branch the key comes from the attribute, and the value comes from the value attribute only when the children supplied none. This gives a useful middle form for free: an item with key="name" and a value element holding a long text loads with the element's text. If neither attribute nor element gives a value, the entry is null, which is the counterpart of how null is written in both forms. An empty value="" attribute gives an empty string, because GetAttribute returns null only for a missing attribute, so null and empty stay distinct.

The order of reading matters too. The attributes have to be fetched before ReadChildren is called, since after that call the reader has moved off the item and GetAttribute would look at some other node. GetAttribute itself does not move the reader, so the helper still starts from the same position as now. A short item is typically an empty element, and I am relying on the helper to step over one cleanly. It probably does, as an empty dictionary would naturally be written as an empty element, but that still has to be checked.

Taking one entry, "name" with "Team Site": the present code writes <item><key>name</key><value>Team Site</value></item>, and so will the new code by default. With the property set to true it writes <item key="name" value="Team Site" />. Reading that second text throws today; afterwards it yields the same single entry. An item with neither kind of key still throws an XmlException, but the old wording would be misleading, so it becomes "An item has neither a key element nor a key attribute."

The property is a preference about output, not part of the data, so I do not store it. The base Dictionary class controls its own binary serialization, and adding a value there would alter the binary format for little benefit. A dictionary that is read back, from XML or binary, therefore starts with the property false, and I say so in its comment. Callers who want the short form on the next save have to set it again.

Tests should pin the default output exactly, then a round trip in the attribute form with an ordinary, an empty and a null value. Further cases are an attribute key with a value element, an item with a key element and a stray value attribute that must still load as null, two adjacent short items to prove the reader steps correctly, and the exception for an item with no key at all.

@@ -14,7 +14,14 @@
     ///   &lt;item&gt;&lt;key&gt;url&lt;/key&gt;&lt;value&gt;http://server&lt;/value&gt;&lt;/item&gt;
     /// &lt;/SerializableStringDictionary&gt;
     /// </code>
-    /// A null value is written as an item without a value element.
+    /// An item can also be given in a short form, with attributes in place of the elements:
+    /// <code>
+    /// &lt;SerializableStringDictionary&gt;
+    ///   &lt;item key="name" value="Team Site" /&gt;
+    /// &lt;/SerializableStringDictionary&gt;
+    /// </code>
+    /// Both forms are always read; <see cref="ItemsAsAttributes"/> selects the one to write.
+    /// A null value is written as an item without a value element or attribute.
     /// </summary>
     [Serializable]
     public class SerializableStringDictionary : Dictionary<string, string>, IXmlSerializable
@@ -28,6 +35,18 @@
             : base(info, context)
         {
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether <see cref="WriteXml"/> writes the key and value of each item as
+        /// attributes instead of elements. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the XML output. It is not stored with the entries, so it is false
+        /// again in a dictionary that has been deserialized.
+        /// </remarks>
+        public bool ItemsAsAttributes { get; set; }
         #endregion
 
         #region IXmlSerializable
@@ -59,17 +78,34 @@
             foreach (KeyValuePair<string, string> pair in this)
             {
                 writer.WriteStartElement("item");
-                writer.WriteElementString("key", pair.Key);
-                if (pair.Value != null)
-                    writer.WriteElementString("value", pair.Value);
+                if (ItemsAsAttributes)
+                {
+                    writer.WriteAttributeString("key", pair.Key);
+                    if (pair.Value != null)
+                        writer.WriteAttributeString("value", pair.Value);
+                }
+                else
+                {
+                    writer.WriteElementString("key", pair.Key);
+                    if (pair.Value != null)
+                        writer.WriteElementString("value", pair.Value);
+                }
                 writer.WriteEndElement();
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads one item in either form. The attributes count only if there is no key element;
+        /// even then a value element takes precedence over the value attribute.
+        /// </summary>
         private void ReadItem(XmlReader reader)
         {
+            // Reading the children moves the reader past the item, so get the attributes first.
+            string keyAttribute = reader.GetAttribute("key");
+            string valueAttribute = reader.GetAttribute("value");
+
             string key = null;
             string value = null;
 
@@ -84,7 +120,14 @@
             });
 
             if (key == null)
-                throw new XmlException("An item has no key element.");
+            {
+                if (keyAttribute == null)
+                    throw new XmlException("An item has neither a key element nor a key attribute.");
+
+                key = keyAttribute;
+                if (value == null)
+                    value = valueAttribute;
+            }
 
             this[key] = value;
         }
